The network settings dialog treats its twelve octet boxes as three rows of four: address, mask and gateway. Yet the code that clears them, tests whole rows for blanks and turns a row into dotted text spells out every box by hand each time, and reading one octet goes through a nested switch on bare numbers. A mistyped box name or index in any of these lists would be easy to miss. Each row's boxes should be listed once and the rest should work from that. Nothing the user sees or the device receives may change.

The dialog has a clear shape that the code never states. There are three rows, each of four boxes in octet order, and nearly every whole-row operation is written as a fresh enumeration of box names. `rb_ipmode2_Unchecked` assigns an empty string to twelve boxes one after another, the blank test in `updateIPConfig` names the same twelve again, and the two prefill handlers each name eight boxes in their guards.

The heaviest case is `getTextString`. It takes a row number and an octet number and walks an outer switch with three cases, each holding an inner switch with four, so twelve branches exist only to select one `Text` property. The three callers, `getIPaddress`, `getNetmask` and `getGateway`, then each call it four times and glue the results together with dots. The only real rule in all of that is that an empty box reads as "0".

The cause is that the row is missing as a thing the code can hold. Without it, a row has to be encoded as a number, and 0, 1 and 2 mean address, mask and gateway only because a comment says so. A slip such as `getTextString(1, 2)` where `getTextString(2, 2)` is meant compiles happily and puts a mask octet into the gateway. I see no such slip today, so this is about making the code harder to get wrong, not about repairing a wrong result.

I want three arrays, `ipBoxes`, `maskBoxes` and `gatewayBoxes`, each listing its boxes in octet order, plus `allBoxes`, which chains them in that same sequence. Clearing becomes a loop over `allBoxes`, the blank test becomes one question asked of `allBoxes`, and the three getters pass their row to a small `getRowAddress` that joins the texts with dots and substitutes "0" for an empty box.

A lighter alternative is to keep `getTextString` and have it index into a table of rows. That gets rid of the switches but leaves the numeric row code and the four-part concatenations in place, which is the part that reads worst. Finding boxes by composing names such as "tb_mask" plus a digit is another route, but it trades a compile-time check for a lookup that can fail at run time. Arrays of the real fields keep the compiler involved.

The arrays have to be filled in the constructor, since the named boxes do not exist until `InitializeComponent` has run, and field initialisers run before that. I put the assignments immediately after that call and before `rb_ipmode1` and `rb_ipmode2` receive their `DataContext`. That order matters, because setting the context is what probably brings the radio button bindings to life, and a binding that flips `rb_ipmode2` off leads straight into the handler that loops over `allBoxes`.

One narrow risk remains there. If the markup itself checked and then unchecked `rb_ipmode2` while it was still loading, the handler would run before `allBoxes` is set. `IpMode` defaults to 1 and the context arrives only after loading, so I consider this improbable, but the markup still has to be checked for a fixed checked state on that button.

The prefill guards need care, because the four conditions are not the same test. The mask handler stops if any mask box has text, and also stops if all the address boxes are empty. The gateway handler stops if any gateway box has text, but also if any single address box is empty. So the second guard must be `All` in the mask handler and `Any` in the gateway handler. Making them match would look tidy and would change what the user gets.

Take an address row where only the first box holds "10" and the mask and gateway rows are empty. Under the present lines the mask guard finds not all four address boxes empty, so it goes on with `getIPaddress()` returning "10.0.0.0", while the gateway guard finds an empty box and returns. With the arrays, `ipBoxes.All(box => box.Text == "")` is false, so the mask handler continues with the same "10.0.0.0", and `ipBoxes.Any(box => box.Text == "")` is true, so the gateway handler still returns.

For the joined text, take an address row of "192", "168", an empty third box and "7". Today the third call to `getTextString` turns the empty string into "0", and the result is "192.168.0.7". `getRowAddress(ipBoxes)` selects "192", "168", "0" and "7" and joins them into the same "192.168.0.7". A completely empty row gives "0.0.0.0" both ways. That substitution has to survive, because `IPAddress.Parse` is handed this string in the prefill handlers.

The blank test in `updateIPConfig` keeps its place inside the mode 2 branch, its message and its `return false`. Today it works through three conditions and a flag named `b`, and with only `tb_gateway4` empty the third condition sets the flag and the tip appears. Asking `allBoxes` whether any text is empty is true for that same input, and with all twelve filled it is false, so the flag has no further job.

Two details of the old helper need a decision. It answers "0" for a row or octet number outside its range, but the getters pass only 0 to 2 and 0 to 3, and the method is private, so that answer is never asked for and can go along with the numbers. The clearing order, address then mask then gateway with the first octet first, is kept by building `allBoxes` in that sequence, in case a text change handler reacts to each assignment.

Nothing changes for the rest of the program. The main window, the info bars and the main page create this dialog with no arguments and then call `showWindow` or `showManualWindow`, and neither the constructor's signature nor those methods are affected. The arrays are private and `readonly`, and `System.Linq` is probably already imported, as the key handling relies on `Contains` over arrays; that is worth confirming. I leave the focus jumps between neighbouring boxes alone, since they answer a different question from whole-row reading.

Tests would have to run on an STA thread, and the constructor also asks `UDP.getUDPIp()` for a label, so a plain unit test is awkward but possible. It should pin the text of each row with distinct octets, so that a box listed in the wrong row or position shows up at once, the "0" for an empty box, the different outcome of the two prefill handlers on a partial address, all twelve boxes being empty after leaving mode 2, and refusal in mode 2 for each box left blank in turn.

@@ -39,9 +39,21 @@
         public static readonly DependencyProperty IpModeProperty =
         DependencyProperty.Register("IpMode", typeof(int), typeof(NetworkconfigWindow), new PropertyMetadata(1));
 
+        /// <summary>
+        /// The boxes of each row in octet order; allBoxes chains address, mask and gateway.
+        /// </summary>
+        private readonly TextBox[] ipBoxes;
+        private readonly TextBox[] maskBoxes;
+        private readonly TextBox[] gatewayBoxes;
+        private readonly TextBox[] allBoxes;
+
         public NetworkconfigWindow()
         {
             InitializeComponent();
+            ipBoxes = new TextBox[] { tb_IP1, tb_IP2, tb_IP3, tb_IP4 };
+            maskBoxes = new TextBox[] { tb_mask1, tb_mask2, tb_mask3, tb_mask4 };
+            gatewayBoxes = new TextBox[] { tb_gateway1, tb_gateway2, tb_gateway3, tb_gateway4 };
+            allBoxes = ipBoxes.Concat(maskBoxes).Concat(gatewayBoxes).ToArray();
             rb_ipmode1.DataContext = this;
             rb_ipmode2.DataContext = this;
             lable_lIP.Content = ":" + UDP.getUDPIp();
@@ -175,18 +187,8 @@
         }
         private void rb_ipmode2_Unchecked(object sender, RoutedEventArgs e)
         {
-            tb_IP1.Text = "";
-            tb_IP2.Text = "";
-            tb_IP3.Text = "";
-            tb_IP4.Text = "";
-            tb_mask1.Text = "";
-            tb_mask2.Text = "";
-            tb_mask3.Text = "";
-            tb_mask4.Text = "";
-            tb_gateway1.Text = "";
-            tb_gateway2.Text = "";
-            tb_gateway3.Text = "";
-            tb_gateway4.Text = "";
+            foreach (TextBox box in allBoxes)
+                box.Text = "";
             SP_ipMode2.Opacity = 0.5;
         }
 
@@ -201,9 +203,9 @@
         /// </summary>
         private void tb_mask_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (tb_mask1.Text != "" || tb_mask2.Text != "" || tb_mask3.Text != "" || tb_mask4.Text != "")
-                return;
-            if (tb_IP1.Text == "" && tb_IP2.Text == "" && tb_IP3.Text == "" && tb_IP4.Text == "")
+            if (maskBoxes.Any(box => box.Text != ""))
+                return;
+            if (ipBoxes.All(box => box.Text == ""))
                 return;
             string strArray = getIPaddress();
             IPAddress ip = IPAddress.Parse(strArray);
@@ -227,9 +229,9 @@
 
         private void tb_gateway_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (tb_gateway1.Text != "" || tb_gateway2.Text != "" || tb_gateway3.Text != "" || tb_gateway4.Text != "")
-                return;
-            if (tb_IP1.Text == "" || tb_IP2.Text == "" || tb_IP3.Text == "" || tb_IP4.Text == "")
+            if (gatewayBoxes.Any(box => box.Text != ""))
+                return;
+            if (ipBoxes.Any(box => box.Text == ""))
                 return;
             string strArray = getIPaddress();
             IPAddress ip = IPAddress.Parse(strArray);
@@ -324,14 +326,7 @@
                 return false;
             if (IpMode == 2)
             {
-                bool b = false;
-                if (tb_IP1.Text == "" || tb_IP2.Text == "" || tb_IP3.Text == "" || tb_IP4.Text == "")
-                    b = true;
-                if (tb_mask1.Text == "" || tb_mask2.Text == "" || tb_mask3.Text == "" || tb_mask4.Text == "")
-                    b = true;
-                if (tb_gateway1.Text == "" || tb_gateway2.Text == "" || tb_gateway3.Text == "" || tb_gateway4.Text == "")
-                    b = true;
-                if (b)
+                if (allBoxes.Any(box => box.Text == ""))
                 {
                     MainWindow.TipMessage(1, (string)FindResource("Some_blanks_were_not_filled_in"));
                     return false;
@@ -417,80 +412,22 @@
         }
         private string getIPaddress()
         {
-            return getTextString(0, 0) + "." + getTextString(0, 1) + "." + getTextString(0, 2) + "." + getTextString(0, 3);
+            return getRowAddress(ipBoxes);
         }
         private string getNetmask()
         {
-            return getTextString(1, 0) + "." + getTextString(1, 1) + "." + getTextString(1, 2) + "." + getTextString(1, 3);
+            return getRowAddress(maskBoxes);
         }
         private string getGateway()
         {
-            return getTextString(2, 0) + "." + getTextString(2, 1) + "." + getTextString(2, 2) + "." + getTextString(2, 3);
-        }
-        /// <summary>
-        /// type picks the row (0 address, 1 mask, 2 gateway) and index the octet 0–3; any other
-        /// pair, like an empty box, yields "0".
-        /// </summary>
-        private String getTextString(int type, int index)
-        {
-            string s = "";
-            switch (type)
-            {
-                case 0:
-                    switch (index)
-                    {
-                        case 0:
-                            s = tb_IP1.Text;
-                            break;
-                        case 1:
-                            s = tb_IP2.Text;
-                            break;
-                        case 2:
-                            s = tb_IP3.Text;
-                            break;
-                        case 3:
-                            s = tb_IP4.Text;
-                            break;
-                    }
-                    break;
-                case 1:
-                    switch (index)
-                    {
-                        case 0:
-                            s = tb_mask1.Text;
-                            break;
-                        case 1:
-                            s = tb_mask2.Text;
-                            break;
-                        case 2:
-                            s = tb_mask3.Text;
-                            break;
-                        case 3:
-                            s = tb_mask4.Text;
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (index)
-                    {
-                        case 0:
-                            s = tb_gateway1.Text;
-                            break;
-                        case 1:
-                            s = tb_gateway2.Text;
-                            break;
-                        case 2:
-                            s = tb_gateway3.Text;
-                            break;
-                        case 3:
-                            s = tb_gateway4.Text;
-                            break;
-                    }
-                    break;
-            }
-            if (s == "")
-                s = "0";
-            return s;
+            return getRowAddress(gatewayBoxes);
+        }
+        /// <summary>
+        /// Joins the texts of one row with dots, first octet first; an empty box yields "0".
+        /// </summary>
+        private string getRowAddress(TextBox[] boxes)
+        {
+            return string.Join(".", boxes.Select(box => box.Text == "" ? "0" : box.Text));
         }
 
         /// <summary>
